The first step of creating an activity asks for a date, but whatever the user enters there is dropped. The activity goes on to the next page with the date it already had, while type and description are carried over, so the activity can end up with the wrong day and nothing tells the user.

The entered date should reach the activity the same way the other two fields do. The field stays optional: if the user empties it, the activity should keep the date it arrived with, and the field should show that date again once the step is submitted.

The page builds three inputs, and two of them have a callback. The Type picklist assigns to _parameter.Activity.Type and the Description input assigns to _parameter.Activity.Description. The Date input is constructed with only its label and the false flag, plus an initial Value read from _parameter.Activity.Date. It therefore reads from the activity and never writes to it, so the user can change the field and the activity does not follow.

SubmitAsync makes this matter. It awaits the base call and then navigates on with the same _parameter object, and its comment says the next page sees the Type and Description the setters wrote. Date is absent from that sentence because no setter exists for it. Suppose an activity arrives dated 3 March 2024 and the user picks 28 February 2024. Under the present code the object handed on still says 3 March. With a callback in place it says 28 February.

The simplest remedy is a callback on the Date input, in the shape the Description input already uses: label, flag, lambda, list of validation attributes. I pass an empty list, because nothing here suggests a rule for which dates are acceptable, and inventing one would reject entries that are accepted now. I could instead read the input's value once in SubmitAsync, but then one field would follow a different path from its neighbours. Writing as the user enters keeps all three alike.

The type needs some care, because the input holds a nullable DateTimeOffset and can be empty. The flag passed for Date is the same false that Description gets, which I take to mean not required, so an empty field is legitimate. Ignoring an empty value in the callback looks harmless but is wrong after an earlier pick. If the user picks 28 February and then empties the field, the activity would keep 28 February, a date the user has just withdrawn.

So an emptied field has to mean something definite, and the sensible meaning is the date the activity had when it reached this page. That is also what the activity carries today whatever the user does with the field, so someone who empties it gets the same result as now. In the example, picking 28 February and then emptying the field brings the activity back to 3 March.

To do that I have to remember the arrival date before anything can overwrite it. Prepare is the right moment, since that is where the parameter is received and no input has been built from it yet. I capture the date in a local there and keep a small action that assigns it back. The action puts back exactly the value that was read, in the activity's own type, so an arrival date that is itself unset is restored as faithfully as a real one. The cost is that Prepare now needs the Activity to be present on the parameter, but building the form inputs already reads its Date, so the page asks for nothing new, only slightly sooner.

There is one awkward result left. After the fallback the activity holds 3 March while the field on screen is blank, and if the user comes back from the next page the two disagree. I do not want to refill the field inside its own callback, because it would jump back the instant the user empties it, perhaps on the way to entering another date, and it would change the input while it is still reporting a change. Submitting is the natural point: the user has finished with the page, so the field can then show the date actually being sent on.

That means keeping a reference to the Date input and a flag saying that its last reported value was empty. The flag limits the refill to the case that needs it, so a submit with a picked date leaves the input alone. Assigning Value probably runs the callback again, but that is harmless: it writes back the date the activity already has and clears the flag. The same holds for the initial Value set when the input is created. The callback touches only the activity, the flag and the restore action, so it does not matter if it runs before the reference is assigned.

The refill comes after the base submit has been awaited, so if that call throws, the field stays as the user left it. The order of the inputs stays Type, Description, Date, and the Type exclusions and the 2000 character limit are untouched. The comments that describe only type and description being written, and the one that says Date gets only an initial value, become false and have to be brought into line.

For callers, ActivitiesViewModel creates a fresh NewActivityDetailsNavParam when it navigates here, so writing the date into that object probably affects nothing else on that side. The constructor and the navigation types stay as they are, and the job steps that wait for this view model need no change. What still has to be checked is that the custom details page saves the Date it is given and does not replace it with one of its own.

Tests should pin down four cases. A picked date is on the activity passed to the next page. An untouched field leaves the arrival date in place. A date picked and then emptied yields the arrival date, not the pick. And after submitting with an empty field, the Date input shows the arrival date again. The third is the most valuable, since a callback that merely skips empty values passes the other checks on the activity and fails there.

@@ -1,9 +1,10 @@
 /*
- * First step of creating an activity: it asks for type, description and date, and writes type and
- * description straight into the Activity carried by the navigation parameter. On submit it passes
- * that same parameter on to NewActivityCustomDetailsViewModel, which adds the fields for the
- * chosen type and saves. A picklists service for the package is created in Initialize and disposed
- * when the view disappears.
+ * First step of creating an activity: it asks for type, description and date, and writes all three
+ * straight into the Activity carried by the navigation parameter. An emptied date falls back to the
+ * one the activity arrived with, and the Date input shows that date again once the step is
+ * submitted. On submit it passes that same parameter on to NewActivityCustomDetailsViewModel, which
+ * adds the fields for the chosen type and saves. A picklists service for the package is created in
+ * Initialize and disposed when the view disappears.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,15 @@
 
         private NewActivityDetailsNavParam _parameter;
 
+        // Kept so that SubmitAsync can show the fallback date after the user emptied the input.
+        private FormInputViewModel<System.DateTimeOffset?> _dateInput;
+
+        // True while the last value reported by the Date input was empty.
+        private bool _dateCleared;
+
+        // Puts back the date the activity had when it reached this page.
+        private System.Action _restoreDate;
+
         public string PackageTitle;
 
         public NewActivityDetailsViewModel(IMvxNavigationService navigationService, IPicklistsServiceFactory picklistsServiceFactory, IPackagesService packagesService)
@@ -45,14 +55,24 @@
             base.Prepare();
 
             _parameter = parameter;
+
+            // Read here, before there is an input that could overwrite it.
+            var arrivalDate = parameter.Activity.Date;
+            _restoreDate = () => { _parameter.Activity.Date = arrivalDate; };
         }
 
         public override async Task SubmitAsync()
         {
             await base.SubmitAsync();
 
-            // The parameter object is passed on unchanged. The next page therefore sees the Type
-            // and Description the setters wrote, and nothing is saved on this page.
+            if (_dateCleared)
+            {
+                // The activity is back on its arrival date, so the input should not stay blank.
+                _dateInput.Value = _parameter.Activity.Date;
+            }
+
+            // The parameter object is passed on as it is. The next page therefore sees the Type,
+            // Description and Date the setters wrote, and nothing is saved on this page.
             await _navigationService.Navigate<NewActivityCustomDetailsViewModel, NewActivityDetailsNavParam>(_parameter);
         }
 
@@ -76,19 +96,38 @@
 
         public override Task InitializeFormInputs()
         {
+            // The Date input starts from the activity's current Date and, like the other inputs,
+            // writes what the user enters back to the activity.
+            _dateInput = new FormInputViewModel<System.DateTimeOffset?>("Date", false, value => { ApplyDate(value); }, new List<ValidationAttribute>())
+            {
+                Value = _parameter.Activity.Date
+            };
+
             // Approval and Archive are left out of the Type choices, and Description is capped at
-            // 2000 characters. The Date input is given only an initial Value, taken from the
-            // activity's current Date.
+            // 2000 characters.
             FormInputs = new List<IFormInputViewModel>
             {
                 new FormPicklistViewModel(GeotechnicalPicklistGroup.ActivityTypes.ToString(), _picklistsService, "Type", true, value => { _parameter.Activity.Type = value; }, ignoreValues: new List<string>(){ "Approval", "Archive"}),
                 new FormInputViewModel<string>("Description", false, value => { _parameter.Activity.Description = value; }, new List<ValidationAttribute> { new StringLengthAttribute(2000) }),
-                new FormInputViewModel<System.DateTimeOffset?>("Date", false)
-                {
-                    Value = _parameter.Activity.Date
-                }
+                _dateInput
             };
             return Task.CompletedTask;
+        }
+
+        // The Date input is optional, so its value can be empty. In that case the activity goes back
+        // to its arrival date and does not keep a date the user picked earlier and then removed.
+        private void ApplyDate(System.DateTimeOffset? value)
+        {
+            _dateCleared = !value.HasValue;
+
+            if (value.HasValue)
+            {
+                _parameter.Activity.Date = value.Value;
+            }
+            else
+            {
+                _restoreDate();
+            }
         }
 
         public override void ViewDisappeared()
